On desktop, a damaged or briefly locked settings file costs users all their preferences. It is read as if it were empty, and the next small change, such as a panel resize, writes near-empty settings over it. Recent documents, author names, shortcuts and custom templates are gone. Remembering one preference must never wipe the others. Damaged settings should come back as they stood before the last save, the damaged content should stay on disk beside them, and a change made while the file cannot be opened should be skipped. Deleting the file still resets everything, and browser storage behaves as before.

Every preference sits in one settings object, and each method that changes a preference loads that object, alters a field or two and saves the whole thing. That is sound as long as the load is truthful. It isn't: Load has a bare catch that returns a new AppSettings for anything that goes wrong, and the comment inside it already admits that a later Remember call writes defaults back with only its own change. So a bad read becomes a permanent loss at the next write.

Take a settings.json that was cut short while being written, whose intact version held five recent documents and a set of custom templates. The user opens a document and RememberLastDocument("/docs/b") runs. Under the present lines Load fails to parse, returns defaults, LastDocumentPath becomes "/docs/b", and Save writes an object with that one path and nothing else of the user's. The truncated text, which someone might have repaired by hand, is overwritten in the same step.

The second case is worse because the file itself is healthy. If another process holds settings.json open at the moment of the read, Load also ends in that catch and returns defaults. By the time Save runs the lock may be gone, so the write succeeds and a perfectly good file is replaced. A call like RememberSidePlotPanelWidth(300) is enough to trigger it, since the width in a default object probably differs from the one the user dragged to.

These two failures need different answers, so the first thing I want is a read that tells them apart. ReadFile returns one of four states: Missing, Loaded, Corrupt or Blocked. IOException and UnauthorizedAccessException mean Blocked, because they speak about access and not about content. Anything else thrown while reading means Corrupt. It always hands out a usable object, defaults unless the read succeeded, so no caller has to deal with null.

For damaged content I need an older good copy. Before each overwrite, PreserveCurrentFile reads settings.json once more and, if it parses, copies its bytes to settings.json.bak. If it does not parse, the bytes go to settings.json.corrupt and the backup is left alone. That distinction matters: copying blindly would push the damaged text over the only good copy at the very first save after the damage. With it, the truncated example loads from the backup, gains "/docs/b", and is saved with its recent documents and templates intact. What is lost is at most the change that was being written when the file broke.

I considered writing to a temporary file and moving it into place. That makes a torn write unlikely, but it does nothing for a file damaged by a bad hand edit, and it replaces a symbolic link with a plain file, which matters to people who link their configuration folder from elsewhere on Linux. Copying first and then writing in place, as today, covers both kinds of damage. If the copy is interrupted, settings.json has not been touched yet, so there is always one whole file.

The copy sits inside the same try block as the write. If it fails for an IO or permission reason, the save is dropped like any other native write error. I prefer that to carrying on: on a full disk, continuing could leave both the backup and the main file cut short. I copy with ReadAllBytes and WriteAllBytes instead of File.Copy so that a read-only attribute on the main file is not carried to the backup, where it would block later saves even after the user clears it on the original.

For a blocked file the cure is not to write at all. The tempting place for that check is Save, but it cannot work there: the lock may be released between the failed read and the write, and Save would then see a healthy file and overwrite it with an object built from defaults. The knowledge has to travel from the load to the save within one operation. So TryLoad reports whether its object may be written back, and UpdateIf ties the two ends together: load, apply the change, save only if the change asks for it and the load allows it. Update is the same for changes that always want a save.

That means every method that changes a field has to go through those helpers; one left on the old pattern would keep the hole open. The assignments become short lambdas. The width methods and MarkAboutShown keep their early exit by returning false, with the same 0.01 tolerance for widths. RemoveRecentDocument compares the RemoveAll count with zero, and a null list gives a null comparison, which is false, so it still writes nothing. The top insertion and the date backfill for recent documents move into private methods so their logic stays as it reads now.

Some of these methods return something, and callers use it: the view model takes the updated shortcut bar from RememberBarSymbol. Update therefore applies the change to the loaded copy even when it may not be saved, and returns that copy. The bar still shows the clicked symbol while the file is locked, exactly as it does now; it just isn't persisted. SaveCustomFormulaTemplates likewise returns the list it built from the caller's templates, whatever happens to the write.

A missing file deserves care. Someone who deletes settings.json most likely wants a clean start, and today that is what they get. If Load consulted the backup in that case, the deletion would appear to do nothing. So Missing returns defaults at once and allows the write. One wrinkle remains: the old backup stays beside the new file until the second save, so damage in that narrow window would bring back the settings from before the reset. I accept that rather than delete a backup on the strength of File.Exists, which also answers false for some access problems.

While the main file is blocked, plain reads also come from the backup instead of defaults. The sheet zoom and panel widths are read when the main view model is built, so a lock at startup gives values one save old instead of factory ones. The cost is that someone whose settings file is permanently unreadable but still writable no longer gets individual changes stored. Today those changes go in at the price of everything else in the file, so I think refusing is right. A direct call to the public Save still tries to write in that state, because its caller hands over a whole object on purpose.

The browser path keeps its behaviour. The host gives back one JSON string and accepts one, with no second slot I know of for a backup, so TryLoad returns the result of LoadBrowser and always permits the save. The price on native hosts is one extra read and a small copy per save, which is acceptable for a file that changes when a user alters a preference. The overview comment at the top says Load turns any failure into a default object, so it has to change with the code.

Tests can point XDG_CONFIG_HOME at a temporary folder on Linux, since the settings path is recomputed on each access. They should pin down that after two saves and a truncated settings.json, Load returns the first save's values; that a following RememberLastDocument keeps those values, leaves the backup readable and puts the truncated bytes in settings.json.corrupt; that deleting settings.json yields defaults even with a backup present; and that a read that fails for access reasons leaves the file's bytes unchanged after a Remember call. I also want to check that the serializer lets a parse error surface as something other than an IOException. It probably does, but the Corrupt state rests on it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one settings object, kept as JSON in a settings.json file on native hosts or as
  * a JSON string through the browser host. No instance is cached: each Remember, Get or Save method
- * calls Load for a fresh copy, changes one or more fields and, where it writes, calls Save with
- * the whole object. Load turns any read or parse failure into a default object. Save drops common
+ * starts from a fresh copy, and the methods that change fields go through Update or UpdateIf,
+ * which save the whole object. On native hosts a damaged or locked settings.json is answered from
+ * the backup beside it, then from defaults, and a change made while the file cannot be opened is
+ * not saved. In the browser any read failure gives a default object. Save drops common
  * native write errors and every browser error, so a write can fail with no sign to the caller.
  * Most getters pass stored values through a normalizer or clamp, so out-of-range values in the
  * file do not reach callers.
@@ -70,26 +72,99 @@
     /// </summary>
     public static string SettingsFilePath => Path.Combine(SettingsDirectory, "settings.json");
 
+    /// <summary>The last readable settings file, copied just before it is overwritten.</summary>
+    private static string BackupFilePath => SettingsFilePath + ".bak";
+
+    /// <summary>A settings file that could not be parsed, kept when a save replaces it.</summary>
+    private static string CorruptFilePath => SettingsFilePath + ".corrupt";
+
+    private enum StoredState { Missing, Loaded, Corrupt, Blocked }
+
     public static AppSettings Load()
+    {
+        TryLoad(out var settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Always yields a usable object. The result is false when the settings file exists but cannot
+    /// be opened, in which case nothing built on this object may be written over it.
+    /// </summary>
+    private static bool TryLoad(out AppSettings settings)
     {
         // The browser path never touches the filesystem.
         if (AppHost.IsBrowser)
-            return LoadBrowser();
-
+        {
+            settings = LoadBrowser();
+            return true;
+        }
+
+        // A missing file is the normal first-run case or a deliberate reset, so it gives defaults
+        // without a look at the backup.
+        var state = ReadFile(SettingsFilePath, out settings);
+        if (state is StoredState.Loaded or StoredState.Missing)
+            return true;
+
+        // Without a readable backup this yields defaults.
+        ReadFile(BackupFilePath, out settings);
+        return state == StoredState.Corrupt;
+    }
+
+    private static StoredState ReadFile(string path, out AppSettings settings)
+    {
+        settings = new AppSettings();
         try
         {
-            // A missing file is the normal first-run case and gives defaults without an exception.
-            if (!File.Exists(SettingsFilePath))
-                return new AppSettings();
-
-            return AppSettingsSerializer.Load(SettingsFilePath);
+            if (!File.Exists(path))
+                return StoredState.Missing;
+
+            settings = AppSettingsSerializer.Load(path);
+            return StoredState.Loaded;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content may be fine, for example when another process holds the file open.
+            return StoredState.Blocked;
         }
         catch
         {
-            // Unreadable or corrupt JSON also gives defaults. A later Remember call therefore
-            // writes defaults back with only its own change.
-            return new AppSettings();
-        }
+            return StoredState.Corrupt;
+        }
+    }
+
+    private static AppSettings Update(Action<AppSettings> change) =>
+        UpdateIf(settings =>
+        {
+            change(settings);
+            return true;
+        });
+
+    /// <summary>
+    /// Applies a change to a fresh copy and saves it when the change returns true and the stored
+    /// file could be opened. The changed copy is returned either way.
+    /// </summary>
+    private static AppSettings UpdateIf(Func<AppSettings, bool> change)
+    {
+        var canSave = TryLoad(out var settings);
+        if (change(settings) && canSave)
+            Save(settings);
+
+        return settings;
+    }
+
+    private static void PreserveCurrentFile()
+    {
+        // A damaged file never replaces the backup, which may be the only good copy.
+        var keepAs = ReadFile(SettingsFilePath, out _) switch
+        {
+            StoredState.Loaded => BackupFilePath,
+            StoredState.Corrupt => CorruptFilePath,
+            _ => null
+        };
+
+        // Copying bytes leaves file attributes behind, so a read-only flag does not spread.
+        if (keepAs != null)
+            File.WriteAllBytes(keepAs, File.ReadAllBytes(SettingsFilePath));
     }
 
     public static void Save(AppSettings settings)
@@ -107,6 +182,8 @@
         {
             // This is a no-op when the folder exists. It is needed before the first write.
             Directory.CreateDirectory(SettingsDirectory);
+            // If the copy fails, the write below is not attempted and the current file stays whole.
+            PreserveCurrentFile();
             // Only IO, permission and unsupported-path exceptions are caught below. Any other
             // exception reaches the caller.
             AppSettingsSerializer.Save(settings, SettingsFilePath);
@@ -169,9 +246,7 @@
         if (string.IsNullOrWhiteSpace(path))
             return;
 
-        var settings = Load();
-        settings.LastDocumentPath = path;
-        Save(settings);
+        Update(settings => settings.LastDocumentPath = path);
     }
 
     public static void RememberRecentDocument(string path, string title, DateOnly? createdDate = null)
@@ -179,7 +254,15 @@
         if (string.IsNullOrWhiteSpace(path))
             return;
 
-        var settings = Load();
+        Update(settings => PutRecentDocumentFirst(settings, path, title, createdDate));
+    }
+
+    private static void PutRecentDocumentFirst(
+        AppSettings settings,
+        string path,
+        string title,
+        DateOnly? createdDate)
+    {
         // Settings with no list get an empty one before editing.
         settings.RecentDocuments ??= [];
 
@@ -202,8 +285,6 @@
         {
             settings.RecentDocuments.RemoveAt(settings.RecentDocuments.Count - 1);
         }
-
-        Save(settings);
     }
 
     /// <summary>
@@ -214,18 +295,11 @@
         if (string.IsNullOrWhiteSpace(path))
             return;
 
-        var settings = Load();
-        // Nothing to remove means no write.
-        if (settings.RecentDocuments == null || settings.RecentDocuments.Count == 0)
-            return;
-
-        // RemoveAll returns the number of entries removed, so Save runs only when at least one
-        // entry matched.
-        if (settings.RecentDocuments.RemoveAll(
-                e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase)) > 0)
-        {
-            Save(settings);
-        }
+        // RemoveAll returns the number of entries removed, so a save happens only when at least
+        // one entry matched. A null list compares as false.
+        UpdateIf(settings =>
+            settings.RecentDocuments?.RemoveAll(
+                e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase)) > 0);
     }
 
     /// <summary>
@@ -234,13 +308,17 @@
     /// </summary>
     public static IReadOnlyList<RecentDocumentEntry> GetRecentDocuments()
     {
-        var settings = Load();
-        // When the list is null, an empty array is returned and nothing is saved. Otherwise the
+        var settings = UpdateIf(FillMissingCreatedDates);
+        // When the list is null, an empty one is returned and nothing is saved. Otherwise the
         // loaded list itself is returned, with any dates filled in.
-        var source = settings.RecentDocuments ?? [];
-
+        return settings.RecentDocuments ?? [];
+    }
+
+    /// <summary>Returns true when at least one entry was given a date.</summary>
+    private static bool FillMissingCreatedDates(AppSettings settings)
+    {
         var needsSave = false;
-        foreach (var entry in source)
+        foreach (var entry in settings.RecentDocuments ?? [])
         {
             // Only entries with no date whose file exists and has a ElraNex document path are
             // opened. A file whose metadata also has no date stays undated and is opened again on
@@ -267,32 +345,29 @@
             }
         }
 
-        // A single Save covers every entry dated in this pass.
-        if (needsSave)
-        {
-            Save(settings);
-        }
-
-        return source;
+        // A single save covers every entry dated in this pass.
+        return needsSave;
     }
 
     public static void RememberAuthor(string? firstName, string? lastName)
     {
         // The names are stored as given, including nulls, with no trimming or normalizing.
-        var settings = Load();
-        settings.AuthorFirstName = firstName;
-        settings.AuthorLastName = lastName;
-        Save(settings);
+        Update(settings =>
+        {
+            settings.AuthorFirstName = firstName;
+            settings.AuthorLastName = lastName;
+        });
     }
 
     public static void RememberDisplaySettings(double characterFontSize, double formulaLineSpacing)
     {
-        var settings = Load();
         // Values are normalized before storing. GetDisplaySettings normalizes again, because the
         // file may hold values that were never passed through here.
-        settings.CharacterFontSize = DisplaySettings.NormalizeCharacterFontSize(characterFontSize);
-        settings.FormulaLineSpacing = DisplaySettings.NormalizeFormulaLineSpacing(formulaLineSpacing);
-        Save(settings);
+        Update(settings =>
+        {
+            settings.CharacterFontSize = DisplaySettings.NormalizeCharacterFontSize(characterFontSize);
+            settings.FormulaLineSpacing = DisplaySettings.NormalizeFormulaLineSpacing(formulaLineSpacing);
+        });
     }
 
     public static (double CharacterFontSize, double FormulaLineSpacing) GetDisplaySettings()
@@ -308,10 +383,8 @@
     /// </summary>
     public static void RememberSheetZoom(double zoomLevel)
     {
-        var settings = Load();
         // Clamped on write and again on read in GetSheetZoom.
-        settings.SheetZoomLevel = SheetZoom.Clamp(zoomLevel);
-        Save(settings);
+        Update(settings => settings.SheetZoomLevel = SheetZoom.Clamp(zoomLevel));
     }
 
     public static double GetSheetZoom() => SheetZoom.Clamp(Load().SheetZoomLevel);
@@ -320,15 +393,17 @@
     public static void RememberSidePlotPanelWidth(double width)
     {
         var normalized = DisplaySettings.NormalizeSidePlotPanelWidth(width);
-        var settings = Load();
         // Changes under 0.01 skip the write. For example, a stored 300 and a new 300.004 cause no
         // save. The comparison uses the normalized value, so an out-of-range width that normalizes
         // to the stored one is also skipped.
-        if (Math.Abs(settings.SidePlotPanelWidth - normalized) < 0.01)
-            return;
-
-        settings.SidePlotPanelWidth = normalized;
-        Save(settings);
+        UpdateIf(settings =>
+        {
+            if (Math.Abs(settings.SidePlotPanelWidth - normalized) < 0.01)
+                return false;
+
+            settings.SidePlotPanelWidth = normalized;
+            return true;
+        });
     }
 
     public static double GetSidePlotPanelWidth() =>
@@ -338,12 +413,14 @@
     public static void RememberTemplatePanelWidth(double width)
     {
         var normalized = DisplaySettings.NormalizeTemplatePanelWidth(width);
-        var settings = Load();
-        if (Math.Abs(settings.TemplatePanelWidth - normalized) < 0.01)
-            return;
-
-        settings.TemplatePanelWidth = normalized;
-        Save(settings);
+        UpdateIf(settings =>
+        {
+            if (Math.Abs(settings.TemplatePanelWidth - normalized) < 0.01)
+                return false;
+
+            settings.TemplatePanelWidth = normalized;
+            return true;
+        });
     }
 
     public static double GetTemplatePanelWidth() =>
@@ -363,19 +440,20 @@
     /// <summary>Records a clicked bar symbol and returns the updated shortcut bar.</summary>
     public static IReadOnlyList<string> RememberBarSymbol(string symbol)
     {
-        var settings = Load();
         // An untrackable symbol causes no write. The current bar is returned unchanged.
         if (!SymbolFavorites.IsTrackable(symbol))
-            return SymbolFavorites.BuildBar(settings.SymbolUsage, settings.LastUsedBarSymbol);
-
-        settings.SymbolUsage ??= [];
-        // The result becomes the new LastUsedBarSymbol. The bar is then rebuilt from the same
-        // usage data that was just saved.
-        settings.LastUsedBarSymbol = SymbolFavorites.Remember(
-            settings.SymbolUsage,
-            settings.LastUsedBarSymbol,
-            symbol);
-        Save(settings);
+            return GetFavoriteBarSymbols();
+
+        // The result becomes the new LastUsedBarSymbol. The bar is then rebuilt from the changed
+        // copy, so it reflects the click even when the change could not be saved.
+        var settings = Update(current =>
+        {
+            current.SymbolUsage ??= [];
+            current.LastUsedBarSymbol = SymbolFavorites.Remember(
+                current.SymbolUsage,
+                current.LastUsedBarSymbol,
+                symbol);
+        });
         return SymbolFavorites.BuildBar(settings.SymbolUsage, settings.LastUsedBarSymbol);
     }
 
@@ -399,13 +477,12 @@
         ArgumentNullException.ThrowIfNull(templates);
         // This runs on the caller's list before the copy is taken.
         CustomFormulaTemplates.EnsureTopicIds(templates);
-        var settings = Load();
         // ToList copies the list, so later adds or removes on the caller's list do not change the
         // stored settings. The entry objects themselves are shared.
-        settings.CustomFormulaTemplates = templates.ToList();
-        Save(settings);
+        var stored = templates.ToList();
+        Update(settings => settings.CustomFormulaTemplates = stored);
         // The stored copy is returned, not the argument.
-        return settings.CustomFormulaTemplates;
+        return stored;
     }
 
     public static ToolbarFirstLevelVisibility GetFirstLevelBarVisibility() =>
@@ -414,22 +491,23 @@
     public static void RememberFirstLevelBarVisibility(ToolbarFirstLevelVisibility visibility)
     {
         ArgumentNullException.ThrowIfNull(visibility);
-        var settings = Load();
-        settings.FirstLevelBar = ToolbarFirstLevelVisibility.Normalize(visibility);
-        Save(settings);
+        Update(settings =>
+            settings.FirstLevelBar = ToolbarFirstLevelVisibility.Normalize(visibility));
     }
 
     public static bool HasShownAbout() => Load().HasShownAbout;
 
     public static void MarkAboutShown()
     {
-        var settings = Load();
         // Skipping the write when the flag is already set avoids a save on every start.
-        if (settings.HasShownAbout)
-            return;
-
-        settings.HasShownAbout = true;
-        Save(settings);
+        UpdateIf(settings =>
+        {
+            if (settings.HasShownAbout)
+                return false;
+
+            settings.HasShownAbout = true;
+            return true;
+        });
     }
 
     public static string GetUiLanguagePreference() =>
@@ -437,9 +515,7 @@
 
     public static void RememberUiLanguage(string? preference)
     {
-        var settings = Load();
-        settings.UiLanguage = AppLanguages.NormalizePreference(preference);
-        Save(settings);
+        Update(settings => settings.UiLanguage = AppLanguages.NormalizePreference(preference));
     }
 
     /// <summary>
@@ -451,9 +527,7 @@
 
     public static void RememberEditionPreview(EditionPreviewMode mode)
     {
-        var settings = Load();
-        settings.EditionPreview = EditionPreviewModes.ToPreference(mode);
-        Save(settings);
+        Update(settings => settings.EditionPreview = EditionPreviewModes.ToPreference(mode));
     }
 
     public static IReadOnlyDictionary<string, string> GetKeyboardShortcuts() =>
@@ -462,12 +536,10 @@
     public static void RememberKeyboardShortcuts(IReadOnlyDictionary<string, string> overrides)
     {
         ArgumentNullException.ThrowIfNull(overrides);
-        var settings = Load();
         // The overrides are copied with an ordinal comparer, so shortcut keys stay case-sensitive.
-        settings.KeyboardShortcuts = new Dictionary<string, string>(
+        Update(settings => settings.KeyboardShortcuts = new Dictionary<string, string>(
             overrides,
-            StringComparer.Ordinal);
-        Save(settings);
+            StringComparer.Ordinal));
     }
 
     public static KeyboardShortcutMap LoadKeyboardShortcutMap() =>
